A task list can turn itself into a TaskList XML fragment holding its title, ID, description and create-new flag, but nothing here can take that fragment back. Anyone holding an exported fragment has to pick it apart by hand and must know the element names and value formats. We want a task list to be fillable from the fragment it produces. The title may come back as plain text. Elements that are absent should leave the current values alone, and a wrong or malformed fragment should be refused without half-changing the object. The exported XML must stay exactly as it is.

The class holds four values, a title, an ID, a description and a create-new flag, and its header describes it as moving them between the persistence store, a copy and an XML fragment. The store direction works both ways, since the header names OnLoad and OnSave together. The fragment has only GetXML. Values can leave as XML, but there is no way here for them to come back.

That matters because the fragment leaves this object. The property wizard definition puts the result of GetXML into an export table under the name TaskList. Anything that later wants a TaskList object from that text has to know that the flag sits in an element called CreateNew and is spelled "True" or "False", and that the ID is a Guid in string form. That knowledge belongs beside the code that writes it.

So I want a method that is the counterpart of GetXML, and SetXML is the natural name. It takes the fragment as a string, because a string is what GetXML returns. I make it an instance method rather than a constructor taking a string. The class already has a constructor taking a parent container, and a second one-argument constructor with a reference type would make a call passing a bare null ambiguous. An instance method also works on a list that already has its container.

The element names currently stand as literals inside GetXML. Once a reader exists, each name is needed twice, and a typo in one place would quietly make an element look absent. I therefore move the five names into private constants used by both sides. Their values are the same strings as now, and the order of the writes and the values written do not move, so the text GetXML returns is unchanged.

For parsing I use XmlDocument, from the System.Xml namespace that the writer already comes from. The fragment is tiny, and looking children up by name is simpler than stepping a forward-only reader through them. It also means the children may arrive in any order. The fragment is self-contained, so I set the document's resolver to null; there is nothing outside it to fetch.

Whitespace needs a decision. By default XmlDocument drops text made only of whitespace, so a description of two spaces would come back empty. GetXML writes that text as it stands, so the reader should keep it, and I turn on PreserveWhitespace before loading. The cost is whitespace nodes between elements if someone has indented the fragment, and these do no harm because I look up elements by name.

Take a list titled Tasks, with ID 6f9619ff-8b86-d011-b42d-00c04fc964ff, description "Approvals & reviews" and the flag off. GetXML gives a TaskList element whose Title is Tasks, whose ID is that Guid, whose Description holds the ampersand escaped as &amp;, and whose CreateNew is False. Today that string is a dead end for this class. With SetXML, a fresh TaskList given that string ends up with a title field holding the single text Tasks, the same Guid, the description with a plain ampersand, and CreateNew false.

The title is the one value that cannot fully survive the trip. GetXML writes Title.DesignTimeValue, which is only the text of the field, while a K2Field is made of parts. If a title is assembled from dynamic parts, the fragment no longer says which ones. The honest result is a field with one ValueTypePart holding the text, which is also how the association settings page fills in its default title. I state this limit in the method's documentation, so that nobody mistakes SetXML for a replacement for Clone. When the title text is empty I add no part at all, because a part containing nothing would make the field look filled to code that counts its parts.

An absent element has two reasonable meanings: reset the property, or leave it alone. I choose to leave it alone. GetXML always writes all four children, so for its own output the question never arises. It only matters for a fragment written by hand or trimmed, and there a caller who supplies just a Description most likely means to change just that. An element that is present but empty is different: an empty Description sets an empty description.

Failure must not leave a mixture. If the method assigned each value as it read it, a fragment with a good title and a CreateNew of "yes" would replace the title and then throw. So the ID and the flag are converted first and the properties are assigned afterwards. In that example bool.Parse throws FormatException while title, ID, description and flag all still hold their earlier values. A malformed ID fails the same way through the Guid constructor, and an ID element with no text counts as malformed, since GetXML never writes one.

Text that is not XML at all makes LoadXml throw XmlException, and I let that through because it already says what is wrong. Well-formed XML with another root needs its own check. Without it, a HistoryList element with a Title child would be accepted and its title taken over. I throw ArgumentException naming the expected element. The comparison is exact, so tasklist in lower case is refused as well, as XML names are case-sensitive.

Assignments go through the public properties instead of the fields. The header says that the property keys passed to OnNotifyPropertyChanged are the ones the store uses, and anything listening for those should hear about values that arrive from XML just as it does for values typed into a wizard. A property whose element is absent is not assigned at all, so it should raise nothing. I do not dispose the title field that gets replaced, because a caller may still be holding it.

Nothing existing changes for current callers. GetXML keeps its signature and its output, the new constants are private, and SetXML is purely additional. The header has to follow, since it now names only GetXML as the way to the fragment. I extend it to name both methods and to say that the element names are shared, so the next person who adds a child knows to handle both sides.

Tests should first pin the round trip: set all four values, including an ampersand in the description and the flag on, pass GetXML of one list to SetXML of another, and compare GetXML of both. A description of spaces only deserves its own case, because it depends on the whitespace setting. After that, a fragment with only a Description should leave the other three alone, a different root should throw ArgumentException, and a bad flag beside a good title should throw and leave the title as it was. Line breaks in a description are also worth a check, since XML parsers may normalise them.

@@ -1,8 +1,9 @@
 /*
  * Holds the title, ID, description and create-new flag of a task list and moves them between the
- * persistence store (OnLoad and OnSave), a copy (Clone) and a TaskList XML fragment (GetXML). The
- * keys passed to OnNotifyPropertyChanged are the same ones OnLoad and OnSave read and write, all
- * prefixed "TaskList".
+ * persistence store (OnLoad and OnSave), a copy (Clone) and a TaskList XML fragment (GetXML and
+ * SetXML). The keys passed to OnNotifyPropertyChanged are the same ones OnLoad and OnSave read and
+ * write, all prefixed "TaskList". GetXML and SetXML share the element names declared below, so a
+ * new child element has to be handled in both.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
 		private Guid _id;
 		private string _description;
 		private bool _createNew;
+
+		// Element names of the XML fragment, used by both GetXML and SetXML.
+		private const string TaskListElement = "TaskList";
+		private const string TitleElement = "Title";
+		private const string IDElement = "ID";
+		private const string DescriptionElement = "Description";
+		private const string CreateNewElement = "CreateNew";
 
 		#endregion
 
@@ -163,26 +171,78 @@
 			// Produces a TaskList element with Title, ID, Description and CreateNew children and
 			// no XML declaration. CreateNew becomes "True" or "False", and a default ID becomes
 			// "00000000-0000-0000-0000-000000000000".
-			xmlTextWriter.WriteStartElement("TaskList");
-
-			xmlTextWriter.WriteStartElement("Title");
+			xmlTextWriter.WriteStartElement(TaskListElement);
+
+			xmlTextWriter.WriteStartElement(TitleElement);
 			xmlTextWriter.WriteValue(this.Title.DesignTimeValue);
 			xmlTextWriter.WriteEndElement();
 
-			xmlTextWriter.WriteStartElement("ID");
+			xmlTextWriter.WriteStartElement(IDElement);
 			xmlTextWriter.WriteValue(this.ID.ToString());
 			xmlTextWriter.WriteEndElement();
 
-			xmlTextWriter.WriteStartElement("Description");
+			xmlTextWriter.WriteStartElement(DescriptionElement);
 			xmlTextWriter.WriteValue(this.Description);
 			xmlTextWriter.WriteEndElement();
 
-			xmlTextWriter.WriteStartElement("CreateNew");
+			xmlTextWriter.WriteStartElement(CreateNewElement);
 			xmlTextWriter.WriteValue(this.CreateNew.ToString());
 			xmlTextWriter.WriteEndElement();
 
 			xmlTextWriter.WriteEndElement();
 			return stringWriter.ToString();
+		}
+
+		/// <summary>
+		/// Fills this task list from the Xml that GetXML produces
+		/// </summary>
+		/// <remarks>
+		/// The fragment holds only the text of the title, so a title built from dynamic parts
+		/// comes back as plain text. An absent element leaves its property as it is.
+		/// </remarks>
+		/// <param name="xml">A fragment with a TaskList root element</param>
+		/// <exception cref="ArgumentException">The root element is not TaskList</exception>
+		/// <exception cref="FormatException">The ID or CreateNew text is malformed</exception>
+		public void SetXML(string xml)
+		{
+			XmlDocument document = new XmlDocument();
+			// Keeps a title or description that consists of whitespace only.
+			document.PreserveWhitespace = true;
+			document.XmlResolver = null;
+			document.LoadXml(xml);
+
+			XmlElement root = document.DocumentElement;
+			if (root.Name != TaskListElement)
+				throw new ArgumentException("The root element must be " + TaskListElement + ".", "xml");
+
+			string title = ReadElementText(root, TitleElement);
+			string id = ReadElementText(root, IDElement);
+			string description = ReadElementText(root, DescriptionElement);
+			string createNew = ReadElementText(root, CreateNewElement);
+
+			// Both conversions can throw, so they run before the first property is assigned.
+			Guid parsedID = id == null ? ID : new Guid(id);
+			bool parsedCreateNew = createNew == null ? CreateNew : bool.Parse(createNew);
+
+			if (title != null)
+			{
+				K2Field titleField = new K2Field();
+				// An empty title stays a field without parts.
+				if (title.Length > 0) titleField.Parts.Add(new ValueTypePart(title));
+				Title = titleField;
+			}
+			if (id != null) ID = parsedID;
+			if (description != null) Description = description;
+			if (createNew != null) CreateNew = parsedCreateNew;
+		}
+
+		/// <summary>
+		/// Gets the text of a child element, or null when the element is absent
+		/// </summary>
+		private static string ReadElementText(XmlElement parent, string name)
+		{
+			XmlElement element = parent[name];
+			return element == null ? null : element.InnerText;
 		}
 
 		protected override IEnumerable ContainedList
